While the workstation dialog waits for the server after Save, nothing shows that it is busy and every control stays live. A second click on Save sends a second create or update, and closing the dialog in the meantime reports a cancel for a workstation the server may well store. We want the dialog to look busy and refuse input, including Save, Cancel and the close box, until the reply arrives. After that it should be usable again exactly as before, also when the call fails. Windows shutting down must not be held up.

The Save handler is an async void method that awaits either _vm.UpdateWorkstation() or _vm.CreateWorkstation(). At that await, control goes back to the message loop, so the form is fully alive while the request is on its way. Nothing around those two calls marks the form as busy, and the form's only field apart from the designer's is _vm, so there is no state that another handler could consult.

Creating is where this hurts most. Suppose a user clicks Save twice while the first create is pending. Under the present lines both clicks run the handler, CreateWorkstation is called twice, and the server probably assigns two ids, say 41 and 42, each of which passes the WorkstationId > 0 check. With the new behaviour the first click disables the controls before the call starts, so the second click lands on a disabled button and only one create goes out. The dialog then closes with OK on that one reply.

Leaving early is the other half. Cancel simply sets DialogResult.Cancel, and the close box has a similar effect. If that happens one second into a three-second create, the caller gets Cancel although a positive id may arrive two seconds later. ViewWorkstations creates the dialog in a using block for both adding and editing, so the form is probably disposed by the time the handler resumes. Holding the dialog open until the reply is in makes its result match what the server said.

I could put a flag at the top of the Save handler and return early on a second click. That stops the duplicate, but Cancel and the fields stay live and the user still sees nothing happening. Disabling just the two buttons leaves the fields editable, so the dialog could end up showing values that differ from those it sent. Locking the form's top-level controls covers buttons and fields together, since a disabled container disables its children, and the wait cursor tells the user why.

Both branches need the same treatment, so I want one generic helper, SendLocked, that takes the call as a delegate and returns its result. The delegate matters: the controls are locked before the request is started, not after. Each branch keeps its own response variable and its own success check, so the comparison with the quoted "Updated Successfully" text and the id check are untouched. This relies on both view model methods returning a Task with a result, which the existing awaits strongly suggest.

Unlocking has to be careful. Some control may be disabled on purpose, so I remember only the controls that were enabled and turn just those back on. Disabling a focused control also moves the focus away, so I note ActiveControl first and select it again afterwards, which lets a user retry from where they were. All of this restoring sits in a finally block, so an exception from the call still reaches the handler as it does now, but no longer finds a locked form. The helper finishes before the handler judges the reply, so any message or OK result comes when the form is already unlocked and free to close.

Disabled controls do not cover the title bar, because the close box and Alt+F4 act on the window itself. For those I override OnFormClosing and cancel the close while _isSaving is true, but only when the reason is UserClosing. Windows shutdown and the other reasons go through as they do today. The cost is that a hung request keeps the dialog open until the call returns or fails, so it is worth checking that the client behind the view model has a timeout. The comment on _vm calling it the only state the form keeps also stops being true and needs rewording.

A test should hold the create call open with a task it controls, click Save twice and expect exactly one call. While the task is pending, closing the dialog should leave it open. Completing the task with id 41 should give OK. Completing it with no record, or with an exception, should leave the dialog open with the same controls enabled as before Save, including any that started out disabled.

@@ -10,6 +10,8 @@
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -17,10 +19,14 @@
     public partial class AddOrUpdateWorkstation : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The only state the form keeps. The bindings and the Save handler share it, so each
+        /// The data the form works on. The bindings and the Save handler share it, so each
         /// constructor creates it before adding any binding.
         /// </summary>
         AddOrUpdateWorkstationViewModel _vm;
+        /// <summary>
+        /// True while a save request is waiting for the server's reply.
+        /// </summary>
+        bool _isSaving;
         /// <summary>
         /// Add mode. The trial date pickers keep the null EditValue the designer gives them.
         /// </summary>
@@ -66,6 +72,46 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// Keeps the user from closing the dialog during a save, so its result always reflects the
+        /// server reply. Other close reasons, such as Windows shutting down, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Runs a server call with the form's controls disabled and the wait cursor showing.
+        /// </summary>
+        private async Task<T> SendLocked<T>(Func<Task<T>> send)
+        {
+            var focused = ActiveControl;
+            // Only controls that were enabled are remembered, so the others stay disabled afterwards.
+            var locked = new List<Control>();
+            _isSaving = true;
+            UseWaitCursor = true;
+            foreach (Control control in Controls)
+            {
+                if (!control.Enabled)
+                    continue;
+                control.Enabled = false;
+                locked.Add(control);
+            }
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                foreach (var control in locked)
+                    control.Enabled = true;
+                UseWaitCursor = false;
+                focused?.Select();
+                _isSaving = false;
+            }
+        }
         private async void btnSave_Click(object sender, EventArgs e)
         {
             // The dates are copied back before either server call, so the request carries what the
@@ -77,7 +123,7 @@
             // create path.
             if (_vm.IsUpdate)
             {
-                var response = await _vm.UpdateWorkstation();
+                var response = await SendLocked(() => _vm.UpdateWorkstation());
                 // Success means an exact match with the reply text, quotation marks included. Any
                 // other reply leaves the dialog open.
                 if (response == "\"Updated Successfully\"")
@@ -92,7 +138,7 @@
             }
             else
             {
-                var response = await _vm.CreateWorkstation();
+                var response = await SendLocked(() => _vm.CreateWorkstation());
                 // A new record counts as created only when the server assigns a positive id; no
                 // record, or an id of zero or less, keeps the dialog open.
                 if (response?.WorkstationId > 0)
